Saving a reservation is refused outright whenever the chosen table already has another active booking on the same day, even when the hours do not overlap. A lunch booking therefore makes it impossible to add an evening booking for the same table. Staff need a way to save such a booking anyway. When the host screen enables this, the dialog should tell the user how many other bookings the table has that day and ask whether to save regardless. Unless the host screen turns this on, the dialog should keep its current strict refusal, so existing screens behave exactly as they do now.

In the OK handler, the clash check builds a where clause on `Date`, `TableGUID`, `State <> 2` and `GUID <>` this form's own key. It passes that clause to `con.getCountE("Reservations", ...)`. Any count above zero shows "Table used can not save as" and returns, which leaves the dialog open. Only the calendar day is compared, so the comment above the clause is right that bookings whose hours do not overlap still block each other. There is no way past this. The user cannot save the second booking at all.

The deeper fix would be to compare time ranges: StartTime before the new end and EndTime after the new start. That needs date-time literals inside the where string. The code only ever quotes values through `ArbDBConvert.quotedDate` and `quotedGuid`, and formatting a date-time by hand would tie the query to one database's text format. Doing the overlap test in memory would need a loop over a cursor. The file only uses `moveToFirst` and `isAfterLast` to move through a cursor, so I would be relying on calls I have not seen used. I prefer a change that keeps the existing query exactly and lets a person decide. The count already tells us that a clash exists, and the user knows whether the hours really collide.

The behaviour becomes an option on the form: a public `confirmTableClash` field, placed next to `tableGuid` and `dateValue`, which callers already set before showing the dialog. It defaults to false. Today's caller creates the form, sets `dateValue` and `tableGuid`, and shows it. That caller keeps the refusal and the same message text without any change. Only a host that sets the field to true gets the question.

In the handler I keep the count instead of collapsing it straight into a bool, so the question can show the number. I store it in a `long`. That holds the result whether `getCountE` returns an int or a long, and the `> 0` test keeps its meaning. When the count is positive and the option is off, the old message and return run unchanged. When the option is on, a small private helper asks the question through `MessageBox.Show` with Yes and No buttons, and No is the default so a stray Enter does not save. The text names the count and the chosen day from `pickerDate.Value`. Answering No returns without touching `DialogResult`, just like the refusal path, so the user can change the table or date. Answering Yes falls through to the existing insert or update branch, which binds the same start and end times as before.

Two comments become false and need mending. The file header says the OK button refuses the save on a same-day clash. The comment on the where clause says any such booking blocks the save. Both should say that the clash is refused unless the caller enables confirmation. The comment on the count line gains the same qualification. Nothing else in the handler, the loader or the Shown logic changes.

Here is an example. The table has a booking on the chosen day from 12:00 to 14:00, and the user enters 19:00 with 2.5 hours. Today, `getCountE` returns 1, the message "Table used can not save as" appears, and nothing is written. With the option off, the result is identical. With it on, the user sees "The table already has 1 other booking(s) on <date>. Save anyway?". Yes inserts the row with StartTime 19:00 and EndTime 21:30 and closes with OK, and No leaves the form open. A booking being re-saved still excludes its own GUID, so with no other bookings the count is 0 and no question is asked in either mode.

Edge cases: state 2 bookings stay outside the count, as before. If the count query throws, the existing catch logs it under "BelmeTix200" and no dialog appears. The question goes to the user only after the customer and table checks have passed.

A test should pin down three cases. With the option false and a same-day booking present, no row is written and the dialog result stays unset. With the option true and Yes answered, exactly one row is inserted with the derived times. With the option true and No answered, nothing is written.

@@ -4,7 +4,8 @@
  * sets GuidValue, tableGuid and dateValue before showing the form, because the Shown handler reads
  * them. With a booking GUID it loads that row through reloadInfo; otherwise it only preselects the
  * table. The OK button checks the customer and table, refuses the save when another booking holds
- * the same table on the same day, and then inserts a new row or updates the loaded one by GUID,
+ * the same table on the same day (or, when confirmTableClash is set, asks the user whether to save
+ * anyway), and then inserts a new row or updates the loaded one by GUID,
  * closing with DialogResult.OK.
  */
 using System;
@@ -59,6 +60,11 @@
         /// constructed.
         /// </summary>
         public DateTime dateValue = DateTime.Now;
+        /// <summary>
+        /// When true, a same-day clash on the table asks the user whether to save anyway instead of
+        /// refusing outright; the default false keeps the refusal.
+        /// </summary>
+        public bool confirmTableClash = false;
         public FormCardReservation()
         {
             InitializeComponent();
@@ -122,7 +128,7 @@
                 // 2.5 hours gives 21:30.
                 DateTime endTime = startTime.AddHours(editHours.getDouble());
                 // Only the calendar day is compared, so any other active booking for this table on
-                // the same date blocks the save, even when the hours do not overlap.
+                // the same date counts as a clash, even when the hours do not overlap.
                 string whereString = " Date = " + ArbDBConvert.quotedDate(pickerDate.Value);
                 whereString = whereString + " and TableGUID = " + ArbDBConvert.quotedGuid(editTables.GuidValue);
                 // State 2 is left out of the clash check, so a booking in that state never blocks
@@ -133,12 +139,20 @@
                 whereString = whereString + " and GUID <> " + ArbDBConvert.quotedGuid(GuidValue);
 
                 // getCountE counts the matching Reservations rows; any count above zero blocks the
-                // save.
-                bool isUsed = (con.getCountE("Reservations", whereString) > 0);
-                if (isUsed)
-                {
-                    showMes("Table used can not save as");
-                    return;
+                // save unless confirmTableClash is set and the user agrees to save anyway.
+                long clashCount = con.getCountE("Reservations", whereString);
+                if (clashCount > 0)
+                {
+                    if (!confirmTableClash)
+                    {
+                        showMes("Table used can not save as");
+                        return;
+                    }
+                    // Answering No leaves DialogResult unchanged, so the dialog stays open.
+                    if (!askSaveOnClash(clashCount))
+                    {
+                        return;
+                    }
                 }
 
                 // An all-zero GUID means this form holds no stored booking yet, so a fresh row is
@@ -216,6 +230,19 @@
                 ArbGlobal.addError("BelmeTix200", E);
             }
         }
+        /// <summary>
+        /// Asks whether to save although the table already has other active bookings on the chosen
+        /// day; returns true only when the user answers Yes.
+        /// </summary>
+        private bool askSaveOnClash(long clashCount)
+        {
+            string message = "The table already has " + clashCount.ToString() +
+                " other booking(s) on " + pickerDate.Value.ToShortDateString() + ". Save anyway?";
+            DialogResult answer = MessageBox.Show(this, message, this.Text,
+                MessageBoxButtons.YesNo, MessageBoxIcon.Question, MessageBoxDefaultButton.Button2);
+            return (answer == DialogResult.Yes);
+        }
+
         /// <summary>
         /// Closes with Cancel and writes nothing to the database.
         /// </summary>
